The cost rent calculation shows each loan's annuity and its running time, but not how the loan actually runs down. The month-by-month run-down is already simulated to find the running time, and then discarded. For checking a result and explaining it to tenants, we need a yearly repayment plan for each of the three loans in both capital groups. Each year should show interest, repayment and the remaining balance in euro per m². The plan must agree exactly with the running time the calculation already reports. Existing results must not change.

Today `laufzeit` is the only place that follows a loan over time. It fixes the monthly rate from the starting amount as `kapital * (zins + tilgung) / 1200`. Each month it subtracts `rate - rest * zins / 1200` from the remainder and counts months until the remainder drops below zero. It then turns the count into a `STime`. The interest and repayment of every month are computed along the way and thrown away, so the program can say "18 years, 4 months" but not what is still owed after year five. `calcDarlehen` stores that duration on each loan, and that is all that survives.

What I want is a yearly plan per loan: year number, interest paid that year, repayment that year, and the remainder at the end of the year, all in €/m² like the rest of the capital figures. Each plan reads `Sum.month`, `Zins.percent` and `Tilgung.percent` of one `SUnitZins`.

The obvious shortcut would be a second, independent loop that builds the plan. I do not want that. The duration and the plan would then come from two pieces of arithmetic that could drift apart, for example in how the month with a remainder of exactly zero is treated. Instead I move the monthly loop into one private routine, `abrechnen`, which returns the month count and optionally fills a list of yearly rows. `laufzeit` calls it with no list and converts the count as before. The plan calls it with a list. The row count then always matches the duration: one row per started year, which is `Dauer.year` plus one when `Dauer.month` is nonzero.

I have to be careful that `laufzeit` returns bit-for-bit the same result. The old statement computes `rest * zins / 1200`, subtracts that from `rate`, and subtracts the result from `rest`. The new loop names the two intermediate values `monatsZins` and `monatsTilgung` but performs the same operations on the same doubles in the same order, so every remainder and the final count are identical. The early return for `kapital <= 0 || tilgung <= 0` stays in `laufzeit` unchanged. The loop condition `rest >= 0` stays in the shared routine together with the comment explaining why it terminates.

The plan has to be honest about the last month. The fixed rate usually overshoots the small remainder, which is exactly why the remainder goes negative. Recording `monatsTilgung` as is in that month would make the yearly repayments sum to more than the loan. So the repayment booked into a row is `Math.Min(monatsTilgung, rest)`, taken before the remainder is reduced. The row's remainder is `Math.Max(rest, 0)`. The interest for that month is booked in full, since it really is due. A row is closed when the month count reaches a multiple of 12 or when the loop is about to end, so the final partial year gets its own row.

The exact-zero case follows the existing rule. The comment on the loop gives 1200 at 0 % with 10 % repayment. The rate is 10 and after 120 months the remainder is exactly 0, so the loop runs a 121st month. There `monatsZins` is 0, `monatsTilgung` is 10, the booked repayment is `Math.Min(10, 0)`, which is 0, and the remainder becomes -10. The plan therefore has ten rows of 120 repayment each, then an eleventh row with zero interest, zero repayment and zero remainder. That is consistent with the reported duration of year 10, month 1. I prefer that to a plan that silently disagrees with `Dauer`.

A concrete example with interest is a loan of 500 €/m² at 4 % interest and 2 % repayment. `calcDarlehen` already gives it an annuity of 30 per year and 2.50 per month. The first month's interest is 500 * 4 / 1200 ≈ 1.667 and its repayment ≈ 0.833. Because the repayment grows by the factor 1 + 4/1200 each month, the first row shows repayment of about 10.19, interest of about 19.81 and a remainder of about 489.81. The two amounts add up to exactly the 30 per year of the annuity, as every full year must. Under the present code none of those three numbers is available anywhere, and the duration is unchanged by the new code.

For the public surface I expose two methods: `tilgungsplanSubstanz` and `tilgungsplanInvestition`. Each takes the loan number 1 to 3 and returns an array of a small nested struct, `STilgungsJahr`. They mirror the existing naming of the substance and investment steps. A single method taking an `SCredit` would work too, but callers would then have to reach into `m_Kredit` themselves and pass a copy of a struct, which invites asking for the wrong group. A number outside 1 to 3 throws `ArgumentOutOfRangeException`. An empty plan would hide a caller's mistake behind a result that looks like a loan with no amount.

A loan whose `Sum.month` is zero or whose repayment rate is zero gets an empty plan. That matches `laufzeit`, which reports a zero duration for the same inputs. Such a loan never repays under the current rules, and running the loop without repayment would not terminate for a loan with positive capital and zero interest. The plan does not look at `CreditCount`. `calcGruppe` computes all three loans regardless of it, so the plan follows the same rule and simply comes out empty for an unused slot whose percent is 0.

The plan reads `Sum.month` of the loan, which only `calcGruppe` fills, through `calcVorhandeneSubstanz` and `calcInvestitionsAufwand`. The header comment already warns that the order of the steps matters. I extend it to say the repayment plans must be requested after those two steps, because before them the loan amounts are whatever an earlier run left or zero. The plans do not depend on `calcBewirtschaftungskosten` or `calcErgebnis`, and they write nothing, so they do not disturb the stale-result problem the header describes.

The list needs `System.Collections.Generic`, so that import is part of the work. The struct sits inside `CDaten` next to the fields, so nothing outside the class has to change. The form that shows results can probably pick the plans up later without any change to the existing calculation calls. Nothing that callers use today is renamed or changes its value. `calcGruppe`, `calcDarlehen` and `calcErgebnis` are untouched, and `laufzeit` keeps its signature and results, so the existing test on `Annuitaet.Dauer.year` holds as before.

Tests should pin several things. The number of rows equals `Dauer.year` plus one when `Dauer.month` is above zero, for both an interest-free and an interest-bearing loan. The repayments of all rows add up to the loan's `Sum.month` within rounding. Every full year's interest plus repayment equals twelve times the monthly annuity. The last row's remainder is 0. The 1200 at 0 % and 10 % case gives eleven rows, the last one all zero. Finally, loan numbers 0 and 4 throw, and a loan with 0 % share yields an empty array.

One thing I leave alone is the group-level `Annuitaet` on `SGroup`, which treats the whole borrowed amount as one loan. `calcErgebnis` works with the three individual loans, so the individual plans are what explain the result. A plan for the group-level figure would be a separate question.

@@ -4,8 +4,11 @@
  * and sums. They then call calcVorhandeneSubstanz and calcInvestitionsAufwand, then
  * calcBewirtschaftungskosten, then calcErgebnis. Each later step reads monthly values that the
  * earlier steps wrote into the shared group fields, so any other order mixes in stale results.
+ * The yearly repayment plans of the loans read the loan amounts that calcVorhandeneSubstanz and
+ * calcInvestitionsAufwand write, so ask for them after those two steps.
  */
 using System;
+using System.Collections.Generic;
 
 //Enthält alle Daten der Kostenmietenberechnung und die Berechnungsformeln
 //Kapital (Substanz, Darlehen): month = Euro/m²
@@ -17,6 +20,16 @@
     public SCreditGroup m_Kredit;
     public SIndivGroup m_Bewirtschaftungskosten;
     public SResultGroup m_Ergebnis;
+
+    //Eine Zeile des Tilgungsplans: Werte eines angefangenen Jahres in Euro/m²
+    public struct STilgungsJahr
+    {
+        public int Jahr;
+        public double Zins;
+        public double Tilgung;
+        //Restschuld am Ende des Jahres
+        public double Rest;
+    }
 
     public CDaten()
     {
@@ -112,6 +125,18 @@
         return Math.Round(wert);
     }
 
+    //Tilgungsplan eines Darlehens (1 bis 3) der vorhandenen Substanz, eine Zeile je angefangenem Jahr
+    public STilgungsJahr[] tilgungsplanSubstanz(int darlehen)
+    {
+        return tilgungsplan(darlehenNr(m_Kredit.Substanz, darlehen));
+    }
+
+    //Tilgungsplan eines Darlehens (1 bis 3) des Investitionsaufwands, eine Zeile je angefangenem Jahr
+    public STilgungsJahr[] tilgungsplanInvestition(int darlehen)
+    {
+        return tilgungsplan(darlehenNr(m_Kredit.Investition, darlehen));
+    }
+
     /// <summary>
     /// Each loan takes its percent of Substanz.Sum.month; the loan percents add up to the borrowed
     /// share and the rest is equity. Example: 1000 euro per m² with loans at 50 % and 20 % gives
@@ -179,6 +204,32 @@
         return kredit.Credit_1.Zins.month + kredit.Credit_2.Zins.month + kredit.Credit_3.Zins.month;
     }
 
+    private static SUnitZins darlehenNr(SCredit kredit, int nr)
+    {
+        switch (nr)
+        {
+            case 1:
+                return kredit.Credit_1;
+            case 2:
+                return kredit.Credit_2;
+            case 3:
+                return kredit.Credit_3;
+            default:
+                throw new ArgumentOutOfRangeException("nr", nr, "Darlehen 1 bis 3");
+        }
+    }
+
+    // The plan runs the same monthly accounting as laufzeit, so it has one row per started year of
+    // the loan's Dauer; without amount or repayment it is empty, as the duration is zero.
+    private static STilgungsJahr[] tilgungsplan(SUnitZins darlehen)
+    {
+        List<STilgungsJahr> plan = new List<STilgungsJahr>();
+        double kapital = darlehen.Sum.month;
+        if (kapital > 0 && darlehen.Tilgung.percent > 0)
+            abrechnen(kapital, darlehen.Zins.percent, darlehen.Tilgung.percent, plan);
+        return plan.ToArray();
+    }
+
     //Laufzeit einer Annuität, Monat für Monat gerechnet; ohne Tilgung keine Laufzeit
     private static STime laufzeit(double kapital, double zins, double tilgung)
     {
@@ -187,11 +238,22 @@
         if (kapital <= 0 || tilgung <= 0)
             return dauer;
 
+        int monate = abrechnen(kapital, zins, tilgung, null);
+        dauer.year = monate / 12;
+        dauer.month = monate % 12;
+        return dauer;
+    }
+
+    //Rechnet die Annuität Monat für Monat ab und gibt die Zahl der Monate zurück;
+    //plan erhält, wenn angegeben, je angefangenes Jahr eine Zeile
+    private static int abrechnen(double kapital, double zins, double tilgung, List<STilgungsJahr> plan)
+    {
         // The monthly rate is fixed from the starting amount; each month it first covers interest
         // on the remainder and the rest repays it.
         double rate = kapital * (zins + tilgung) / 1200;
         double rest = kapital;
         int monate = 0;
+        STilgungsJahr jahr = new STilgungsJahr();
         // The loop ends in the first month the remainder drops below zero, so a remainder of
         // exactly zero counts one more month: 1200 at 0 % with 10 % repayment pays 10 a month and
         // ends at month 121, giving year 10, month 1. With nonnegative interest and positive
@@ -199,11 +261,24 @@
         do
         {
             monate++;
-            rest -= rate - rest * zins / 1200;
+            double monatsZins = rest * zins / 1200;
+            double monatsTilgung = rate - monatsZins;
+            if (plan != null)
+            {
+                jahr.Jahr = (monate - 1) / 12 + 1;
+                jahr.Zins += monatsZins;
+                // Die letzte Rate tilgt nur noch die Restschuld
+                jahr.Tilgung += Math.Min(monatsTilgung, rest);
+            }
+            rest -= monatsTilgung;
+            if (plan != null && (monate % 12 == 0 || rest < 0))
+            {
+                jahr.Rest = Math.Max(rest, 0);
+                plan.Add(jahr);
+                jahr = new STilgungsJahr();
+            }
         } while (rest >= 0);
 
-        dauer.year = monate / 12;
-        dauer.month = monate % 12;
-        return dauer;
+        return monate;
     }
 }
